The number of parameters that a message takes is stated only in the documentation comments of the message constants. Code that sends a message by number therefore cannot check that it supplies the right parameters, and a mismatch goes unnoticed until someone reads the faulty text. Make it possible to ask at run time how many parameters a given message number expects. A number that does not belong to this component must be rejected clearly, not answered with a guess. The existing message numbers must stay as they are.

Messages is a static class of integer constants, and a constant carries nothing except its number. What a sender has to supply along with that number is written in the remarks. For CannotLoadImageFile, for instance, the remarks say that parameter 1 is the icon file name. That is enough for a developer with the documentation open, but the compiler discards it, so a running program has only the value 7 and no way to learn that one parameter belongs to it.

This matters because a message number and its parameters probably travel together through some general sending routine that accepts any integer and any list of values. If a sender forgets the icon file name, nothing at that point can object. The user then probably gets a message without the one detail that would help to fix the problem. The knowledge needed for a check belongs to this class, since it is the place that defines the numbers and describes their parameters.

I add a static method, GetParameterCount, that takes a message number and returns the count. Its body is a switch over the constants themselves, with one group returning 0 and the other returning 1. I considered an attribute on each constant, which would keep the count right beside the number, but reading it back means using reflection to search the fields by value. A dictionary would also work, yet it needs static initialisation for a handful of fixed entries. The switch has a further small advantage: two listed constants with the same value become a compile error, because the case labels would collide.

The important edge case is a number that has no case. Returning 0 would be wrong, because the caller could not distinguish a message without parameters from one that does not exist. Returning -1 would only move the problem to callers that forget to test for it. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value, so that the cause can be read directly from the exception. This needs a using directive for System, which I place above the namespace declaration.

Two inputs show the difference. Today, code holding the value 7 can compare it with CannotLoadImageFile, but it can get no parameter count from the class. With the method, GetParameterCount(7) returns 1, which agrees with the remarks on that constant, and GetParameterCount(Messages.NoCommandError) returns 0. The value 8 has no case, so passing it raises the exception, and the exception reports 8 as the actual value.

The cost of this approach is that the count now exists twice, once in the remarks and once in the switch. Someone who adds a message could forget the second place. The result would be an exception for the new number and not a silently wrong count, which is the better way to fail, but I still want the rule written down. The class documentation therefore gets a remarks section saying that every new message must also be listed in GetParameterCount. The constants keep their names and values, so code that already uses them is not affected, and nothing calls the new method unless it chooses to.

A test should pin down the count for each constant by name, so that moving one to the wrong group is noticed. It should also check that 0, 8 and a negative number raise ArgumentOutOfRangeException. A further test could enumerate the public integer constants by reflection and call the method with each value, which would catch a new message that is missing from the switch. Whether the sending code should enforce the count or merely log a mismatch is a separate decision, and it still has to be checked there.

@@ -1,9 +1,16 @@
+using System;
+
 namespace torneTec.Common.Windows.Frame.UserFunctions
 {
     /// <summary>
     /// Provides the numbers of the messages sent by the
     /// NXFrameUserFunctions component.
     /// </summary>
+    /// <remarks>
+    /// The parameters of each message are described in the remarks of its constant.
+    /// The number of parameters is also available at run time through
+    /// <see cref="GetParameterCount"/>; every new message must be listed there as well.
+    /// </remarks>
     public static class Messages
     {
         /// <summary>
@@ -55,5 +62,36 @@
         /// </summary>
         /// <remarks>Parameter 1: the icon file name.</remarks>
         public const int CannotLoadImageFile = 7;
+
+        /// <summary>
+        /// Returns the number of parameters that must be supplied with the given message.
+        /// </summary>
+        /// <param name="messageNumber">One of the message numbers defined in this class.</param>
+        /// <returns>The number of parameters; 0 if the message has no parameters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not belong to a message of this component.
+        /// </exception>
+        public static int GetParameterCount(int messageNumber)
+        {
+            switch (messageNumber)
+            {
+                case CannotAccessEnvironment:
+                case ErrorExecutingPythonScript:
+                case ErrorStartingProcess:
+                case NoCommandError:
+                    return 0;
+
+                case GenericError:
+                case InvalidCustomization:
+                case CannotLoadImageFile:
+                    return 1;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "messageNumber",
+                        messageNumber,
+                        "The message number is not defined by this component.");
+            }
+        }
     }
 }
